Tests of the hub can only ask which state the camera is in at the moment they look. A check that waits for the camera to be back in centerIdle passes whether or not the camera ever zoomed to the building and came back. Brief states such as back or Move_Guard_to_Default leave nothing behind once they are over. When a wait times out, the failure says nothing about where the camera went or what MoveCamera values the hub set. The hub camera should keep its path and the reason for each step. Tests should be able to check that path in order, start a fresh one before an action, and print it when a check fails.

The hub camera's animator controller in this test scene is HubCameraController. Each update it consumes the jump triggers (JumpGuard, JumpBuilding2, JumpGloopNinja, Opening) and plays a state for each. It answers Move_Guard_to_Default only while in guard. It then reads MoveCamera and walks a fixed chain. A value of 41 ends Move_Guard_to_Default or moveToCenter in centerIdle. A value from 1 to 8 in centerIdle plays zoom. A negative value in zoom plays back. Back goes to centerIdle once its normalizedTime reaches 1. Every one of these moves is a bare anim.Play call, and the controller remembers none of them.

From what I know of the hub tests, they observe the camera only through a CameraIn helper that asks the Animator for its current state. They wait with Until on conditions such as an outlined building together with CameraIn("centerIdle"). That condition is true both when the camera never left centerIdle and when it went zoom, back, centerIdle. Take MoveCamera set to 3 while the camera idles in the centre, and later set to -1. Today the camera plays zoom, then back, then centerIdle. A test that looks after the wait sees only centerIdle and cannot tell this path from no movement at all. The path matters: the buildings' close views and the way back out are the hub's core behaviour.

The cause lies in the controller. It is the only place that knows a state was played and why. The animator keeps only the current state, so any record has to be made where Play is called. I add a small Go(state, cause) that plays the state and appends the pair to a public Way list. Every Play in Update goes through it. The causes are the trigger names for the jumps and for Move_Guard_to_Default. For MoveCamera steps the cause is "MoveCamera" and the value, such as "MoveCamera 41" or "MoveCamera -1". The end of back is recorded as "back ended". With the example above, Way becomes (zoom, MoveCamera 3), (back, MoveCamera -1), (centerIdle, back ended).

I keep Update's structure exactly as it is rather than turning it into a transition table. A table looks tidier, but the present code has details a table would easily lose. The four jump ifs are independent, and each one consumes its trigger even if a later one also fires. The guard check tests In("guard") before Take, so the Move_Guard_to_Default trigger stays pending outside guard. The MoveCamera branches form an else-if chain that answers at most one per update. Swapping Play for Go line by line keeps all of that and only adds the record.

What the hub asked for matters as much as what the camera did. A MoveCamera value can be set while the camera is in a state that has no answer to it, for example a zoom value while back is still running. The Way list would show nothing for that value until centerIdle is reached, and maybe never. So the controller also keeps a Moves list of MoveCamera values. It appends a value whenever it differs from the one seen at the previous update, and it tracks the last value in a private lastMove that starts at 0. A value that is set and reset within the same frame is never seen. The summary says so: values as the controller saw them between its updates. For the example, Moves reads 3, then -1, and then 0 if the hub resets the parameter.

On the HubScene side, tests need a plain way in. CameraWay gives the list of state names. It reads the controller through Part<HubCameraController>("MainCamera"), the same camera object BuildMain stores under both "MainCamera" and "anim". CameraWent(params string[] states) answers whether the given states occur in that order, with other states allowed in between. I chose a subsequence rather than a contiguous match on purpose. The exact intermediate steps depend on the hub script in use (InteractionScriptMouse or the older hubs), and on whether a jump trigger comes first. A check like CameraWent("zoom", "back", "centerIdle") should not break because a guard step came before it. A call with no states returns true, since nothing is required.

A test usually cares about the path after one action, such as a click on a building, not the whole opening. ForgetCameraWay clears both Way and Moves on the last-built scene's camera, so the next check sees only what follows. I leave lastMove alone when clearing. Resetting it to 0 would record the current value again as a change, which would be a false entry in Moves.

For failures there is DescribeCamera. It writes the steps joined by " > ", each with its cause in parentheses, followed by the MoveCamera values. A test can pass it as an assertion message or print it after a timed-out Until. Today a timeout gives a bare false, and the only way to learn more is to re-run with extra probes.

Edge cases follow. Each Build of the Main scene creates a new camera object and a new controller, so Way and Moves start empty with every HubScene.Register and BuildMain. Nothing in BuildMain has to reset them. Part<T> reads Parts, which holds the last-built scene, so these helpers always speak of the current hub. If Play only takes effect on a later frame, In could lag behind Play and a branch could fire twice, recording the same step twice. The existing CameraIn checks depend on the current state being reported as played, so this probably does not happen. CameraWent would tolerate a duplicate in any case.

Nothing callers use today changes. CameraIn, Part<Animator>("anim"), Parts, Outlined and Register keep their meaning. The controller plays the same states under the same conditions in the same order, and the triggers are consumed exactly as before. The new public members on the controller are Way and Moves. The new HubScene members are CameraWay, CameraWent, ForgetCameraWay and DescribeCamera. The lists use System.Collections.Generic, which the file already imports, and the LINQ Select calls are covered by the existing System.Linq import, so no import is needed.

Two comments have to be corrected. The file's opening comment lists the camera with its animator controller, and it should now say that the controller keeps the way the camera went. I rewrap those header lines to hold that. The controller's own summary describes only what it plays. I add that each played state is kept in Way with its cause, and each MoveCamera change it sees is kept in Moves.

A test should pin down the guard path: jump to guard, fire Move_Guard_to_Default, set 41. CameraWent("guard", "Move_Guard_to_Default", "centerIdle") should be true, and DescribeCamera should show the causes JumpGuard, Move_Guard_to_Default and MoveCamera 41. A second test should click a building after ForgetCameraWay. It should then expect zoom with cause "MoveCamera" and a value between 1 and 8. If the hub moves back, it should expect back and then centerIdle with cause "back ended".

A third test should check order sensitivity. CameraWent("back", "zoom") must be false for the zoom-then-back path, because the subsequence has to match in order. A fourth should check that CameraWay is empty right after ForgetCameraWay while the camera idles, since the idle state plays nothing. One more detail: under the present lines, a move of 41 while already in centerIdle plays nothing, and the new lines keep that. Way gains no step there, although Moves records the 41 if it is a new value.

@@ -1,7 +1,8 @@
 // What the Main scene (the hub) holds, built in code on the stand-in: the camera with its animator
-// controller, the four buildings, the gloop, the characters and their speech bubbles, the building
-// names, the login menu and Gloop Ninja's start. The hub script on the gloop is InteractionScriptMouse,
-// or one of the older hubs; its fields are wired by name, as the inspector holds them.
+// controller, which keeps the way the camera went, the four buildings, the gloop, the characters and
+// their speech bubbles, the building names, the login menu and Gloop Ninja's start. The hub script on
+// the gloop is InteractionScriptMouse, or one of the older hubs; its fields are wired by name, as the
+// inspector holds them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,34 @@
     {
         var go = GameObject.Find(Buildings[building - 1]);
         return older ? go.GetComponent<cakeslice.Outline>().enabled : go.GetComponent<Cromos.OutlineTarget>().enabled;
+    }
+
+    /// <summary>The camera states played since the Main scene was last built (or its way forgotten), in order.</summary>
+    public static IReadOnlyList<string> CameraWay => Part<HubCameraController>("MainCamera").Way.Select(s => s.state).ToList();
+
+    /// <summary>Whether the camera went through the given states in this order; other states may lie between them.</summary>
+    public static bool CameraWent(params string[] states)
+    {
+        int next = 0;
+        foreach (var state in CameraWay)
+            if (next < states.Length && state == states[next]) next++;
+        return next == states.Length;
+    }
+
+    /// <summary>Forgets the camera's way so far, so a check looks only at what follows, such as a click on a building.</summary>
+    public static void ForgetCameraWay()
+    {
+        var controller = Part<HubCameraController>("MainCamera");
+        controller.Way.Clear();
+        controller.Moves.Clear();
+    }
+
+    /// <summary>The camera's way, each step with what sent it there, and the MoveCamera values it saw, for a failing check to show.</summary>
+    public static string DescribeCamera()
+    {
+        var controller = Part<HubCameraController>("MainCamera");
+        return "states: " + string.Join(" > ", controller.Way.Select(s => s.state + " (" + s.cause + ")"))
+            + "; MoveCamera: " + string.Join(", ", controller.Moves);
     }
 
     static void BuildMain(Type hub, string player)
@@ -151,10 +180,18 @@
 /// trigger Move_Guard_to_Default moves to the centre; MoveCamera 41 ends that move (or the opening
 /// moveToCenter) in centerIdle; 1 to 8 zoom to a building, a negative value moves back (1 s) to
 /// centerIdle. JumpBuilding2 starts at building 2's zoom, JumpGloopNinja at the game's view.
+/// Every state it plays is kept in Way with what sent the camera there, and every change of
+/// MoveCamera it sees in Moves, so a check can ask afterwards which way the camera went.
 /// </summary>
 public class HubCameraController : MonoBehaviour
 {
     Animator anim;
+    int lastMove;
+
+    /// <summary>The states played since the scene began, in order, each with what sent the camera there.</summary>
+    public readonly List<(string state, string cause)> Way = new List<(string state, string cause)>();
+    /// <summary>The MoveCamera values the controller saw, one for each change between its updates.</summary>
+    public readonly List<int> Moves = new List<int>();
 
     void Awake() => anim = GetComponent<Animator>();
 
@@ -167,17 +204,24 @@
         return true;
     }
 
+    void Go(string state, string cause)
+    {
+        anim.Play(state);
+        Way.Add((state, cause));
+    }
+
     void Update()
     {
-        if (Take("JumpGuard")) anim.Play("guard");
-        if (Take("JumpBuilding2")) anim.Play("zoom");
-        if (Take("JumpGloopNinja")) anim.Play("gloopNinja");
-        if (Take("Opening")) anim.Play("moveToCenter");
-        if (In("guard") && Take("Move_Guard_to_Default")) anim.Play("Move_Guard_to_Default");
+        if (Take("JumpGuard")) Go("guard", "JumpGuard");
+        if (Take("JumpBuilding2")) Go("zoom", "JumpBuilding2");
+        if (Take("JumpGloopNinja")) Go("gloopNinja", "JumpGloopNinja");
+        if (Take("Opening")) Go("moveToCenter", "Opening");
+        if (In("guard") && Take("Move_Guard_to_Default")) Go("Move_Guard_to_Default", "Move_Guard_to_Default");
         int move = anim.GetInteger("MoveCamera");
-        if ((In("Move_Guard_to_Default") || In("moveToCenter")) && move == 41) anim.Play("centerIdle");
-        else if (In("centerIdle") && move >= 1 && move <= 8) anim.Play("zoom");
-        else if (In("zoom") && move < 0) anim.Play("back");
-        else if (In("back") && anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f) anim.Play("centerIdle");
+        if (move != lastMove) { Moves.Add(move); lastMove = move; }
+        if ((In("Move_Guard_to_Default") || In("moveToCenter")) && move == 41) Go("centerIdle", "MoveCamera 41");
+        else if (In("centerIdle") && move >= 1 && move <= 8) Go("zoom", "MoveCamera " + move);
+        else if (In("zoom") && move < 0) Go("back", "MoveCamera " + move);
+        else if (In("back") && anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f) Go("centerIdle", "back ended");
     }
 }
